The generated contents of register two are spelled out separately when the bytes are built, when they are recognised on reading, and when the mask is made. The open-circuit codes 0x93 and 0xD3 and the channel byte positions are repeated in all three. If one copy changes and another does not, a generated register can read back as custom. We want the generated channel bytes defined in one place, so that building, recognising and masking cannot drift apart. Every array, mask and flag must stay exactly as it is today.

The generated form of register two has a simple shape. Bytes 3 to 10 hold four channels in red, green, blue, VRed order, and each channel has an open code followed by a ghost code. The open code is 0xD3 with open-circuit protection and 0x93 without it, and it is the same in every channel. The ghost code comes from GetGhostCtrlData and depends on the color and on whether ghost clearing is on.

That shape is currently written out three times. ToBytesSecondReg picks the open code and then assigns the eight bytes channel by channel through tempData. FromBytesSecondReg restates the same shape as one long condition over data[3] to data[10]. GetMaskSecondReg picks the open code again, this time by way of an extra openFlag variable, and copies the red pair into the other channels. Its custom branch repeats the copying with a fixed 0xD3.

The three copies agree today, so I am not chasing a wrong byte. The risk is in the next change. If someone adjusts one code in ToBytesSecondReg and forgets the condition in FromBytesSecondReg, an array that this class has just generated stops matching and is flagged as IsCustomSecondChipReg. Nothing fails loudly when that happens, because a custom array is a legitimate result.

The most useful property to establish is that the parser recognises precisely what the builder writes. The simplest way to get it is to let the parser call the builder's own code. FillGeneratedChannels writes bytes 3 to 10 from two flags, protection and ghost clearing. IsGeneratedChannels fills a scratch array with that method and compares the same eight positions. Once the condition is phrased like this, the parser has no channel codes of its own to fall out of step.

I considered only replacing 0x93 and 0xD3 with named constants and leaving the three layouts alone. That would settle the spelling of the codes, but the byte positions and the pairing of open code and ghost code would still exist in three versions. The constants are worth having, because FromBytesSecondReg also needs the protected code for its bit test, but they are not sufficient alone. I also considered small per-channel write and read helpers, but the parser would then still need its own list of expected values.

The delicate part is the parser, because it has to choose which open code to expect before it can compare. The present condition accepts data[3] when it is 0x93 or 0xD3 and requires the other three low bytes to equal it. I pass data[3] == OPEN_PROTECT_ON as the protection flag. A first byte of 0xD3 then makes 0xD3 the expected code, and any other first byte makes 0x93 the expected code. A value such as 0xFF is therefore compared with 0x93 at index 3 and rejected, just as the present condition rejects it.

It is tempting to reuse the later protection test here, since it sits just below and looks equivalent. It is looser, though: (data[3] & 0xD3) == 0xD3 is also true for 0xFF, which has all of those bits set. Using it for the comparison would still give the right answer, because 0xFF differs from 0xD3, but it would blur two separate questions. I keep the bit test where it is, so that a custom byte can still count as protected, and only give its constant a name.

Take an array whose channel bytes are D3 F3 D3 34 D3 D8 D3 F3. The present condition sees 0xD3 at index 3, finds the same low byte in the other channels, matches each ghost code and takes the generated branch. Under the new lines data[3] equals OPEN_PROTECT_ON and _isClearGhost is true, so FillGeneratedChannels produces the same eight bytes and the comparison succeeds. If the last byte is 00 instead of F3, the present condition fails on its final term. The new loop fails at index 10, so both treat the array as custom.

The mask needs a closer look, because it is not obviously the same thing as register contents. In generated mode each channel gets the current open code followed by 0x1A, and in custom mode each gets 0xD3 followed by 0x1A. These are exactly the channel bytes that the generated form has with ghost clearing off. Both branches can therefore call FillGeneratedChannels with isClearGhost false, and the custom branch passes true for protection to keep its fixed 0xD3.

With protection off in generated mode, the present lines leave openFlag false, keep openData at 0x93 and copy the red pair, so the mask channels are 93 1A four times. The new call passes false for both flags and produces 93 1A four times as well. In custom mode the result is D3 1A four times whatever the protection flag says, before and after. Bytes 1 and 2 differ between the two branches, 0xFF and 0x00 against two zeros, so they stay as explicit assignments in each branch.

Reusing the ghost-off bytes for the mask does tie two ideas together: if the ghost-off code ever changes, the mask byte changes with it. I think that is acceptable, because today the values are identical in every channel and a second hand-written 0x1A would bring back the duplication I want to remove. I put a comment at that spot so that the next reader knows the match is relied on deliberately. Someone who needs a different mask byte will see there that the call has to be separated.

The loop in FillGeneratedChannels casts its index to LEDColorType, so the numeric values of that enum now matter. Red, Green, Blue and VRed are 0 to 3, which is already the channel order in the array. The comment on the enum says that it is used only to pick a constant in GetGhostCtrlData, and that becomes incomplete, so it has to mention the ordering too. The names and values themselves do not change, since the enum is protected and a derived class may use it.

ChipSUM2130RegistorConfig derives from this class and overrides ToBytesSecondReg, FromBytesSecondReg and GetMaskSecondReg itself. The new members are private, so they add nothing to its interface, and its register two behaviour probably does not depend on these bodies unless it calls the base versions. Even then the results are the same. The factory's constructor calls are untouched, because no public signature moves. The only extra cost is one small scratch array per register two read, which is negligible for configuration data.

Tests should pin down the bytes themselves, not only a round trip, because a round trip could hide a mistake shared by builder and parser. I would check the generated channel bytes for all four combinations of protection and ghost clearing, and confirm that each reads back with IsCustomSecondChipReg false and both flags restored. Then I would alter each of bytes 3 to 10 in turn to a value outside the generated codes and expect the custom flag. A first byte of 0xFF should give custom and protected together. Finally, the mask should be checked in generated mode with protection on and off, and in custom mode with protection off, where 0xD3 must still appear.

@@ -224,6 +224,46 @@
                     return 0xF3;
             }
             return 0xF3;
+        }
+
+        // 寄存器二的开路码：开启、关闭开路保护
+        private const byte OPEN_PROTECT_ON = 0xD3;
+        private const byte OPEN_PROTECT_OFF = 0x93;
+        // 寄存器二中第一个通道的起始字节，以及通道个数
+        private const int CHANNEL_DATA_START = 3;
+        private const int CHANNEL_COUNT = 4;
+
+        /// <summary>
+        /// 根据开路保护和清除鬼影标志，填充寄存器二四个通道的数据
+        /// </summary>
+        private void FillGeneratedChannels(byte[] data, bool isOpenCircuitProtection, bool isClearGhost)
+        {
+            // Each channel takes two bytes, the shared open code and then its own ghost code. For
+            // example, both flags on give D3 F3 D3 34 D3 D8 D3 F3 in bytes 3 to 10.
+            byte openData = isOpenCircuitProtection ? OPEN_PROTECT_ON : OPEN_PROTECT_OFF;
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                int index = CHANNEL_DATA_START + i * 2;
+                data[index] = openData;
+                data[index + 1] = GetGhostCtrlData((LEDColorType)i, isClearGhost);
+            }
+        }
+
+        /// <summary>
+        /// 判断寄存器二四个通道的数据，是否与按标志生成的数据完全一致
+        /// </summary>
+        private bool IsGeneratedChannels(byte[] data, bool isOpenCircuitProtection, bool isClearGhost)
+        {
+            byte[] expected = new byte[data.Length];
+            FillGeneratedChannels(expected, isOpenCircuitProtection, isClearGhost);
+            for (int i = CHANNEL_DATA_START; i < CHANNEL_DATA_START + CHANNEL_COUNT * 2; i++)
+            {
+                if (data[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -458,28 +498,9 @@
             {
                 data[1] = 0x40;
                 data[2] = 0xFF;
-                byte openData = 0x93;
-                if (_extendProperty.IsOpenCircuitProtection)
-                {
-                    openData = 0xD3;
-                }
                 // The ghost codes follow _isClearGhost, which the constructors and
                 // FromBytesSecondReg set.
-                byte tempData = GetGhostCtrlData(LEDColorType.Red, this._isClearGhost);
-                data[3] = openData;
-                data[4] = tempData;
-
-                tempData = GetGhostCtrlData(LEDColorType.Green, this._isClearGhost);
-                data[5] = openData;
-                data[6] = tempData;
-
-                tempData = GetGhostCtrlData(LEDColorType.Blue, this._isClearGhost);
-                data[7] = openData;
-                data[8] = tempData;
-
-                tempData = GetGhostCtrlData(LEDColorType.VRed, this._isClearGhost);
-                data[9] = openData;
-                data[10] = tempData;
+                FillGeneratedChannels(data, _extendProperty.IsOpenCircuitProtection, this._isClearGhost);
 
             }
             else
@@ -537,10 +558,7 @@
             _isClearGhost = IsGhostControlOpen(data[4]);
 
             // 判断是否是自定义的寄存器设置：
-            if ((data[3] == 0x93 || data[3] == 0xD3) && data[4] == GetGhostCtrlData(LEDColorType.Red, _isClearGhost) &&
-                data[5] == data[3] && data[6] == GetGhostCtrlData(LEDColorType.Green, _isClearGhost) &&
-                data[7] == data[3] && data[8] == GetGhostCtrlData(LEDColorType.Blue, _isClearGhost) &&
-                data[9] == data[3] && data[10] == GetGhostCtrlData(LEDColorType.VRed, _isClearGhost))
+            if (IsGeneratedChannels(data, data[3] == OPEN_PROTECT_ON, _isClearGhost))
             {
                 // This branch is reached only when bytes 3 to 10 equal what generated mode would
                 // write for the ghost state just read from byte 4, with one open code repeated in
@@ -558,7 +576,7 @@
 
             // Of the two generated codes, only 0xD3 passes this test (0x93 & 0xD3 is 0x93); a
             // custom byte that has all of the bits in 0xD3 set also counts as protected.
-            if ((data[3] & 0xD3) == 0xD3)
+            if ((data[3] & OPEN_PROTECT_ON) == OPEN_PROTECT_ON)
             {
                 _extendProperty.IsOpenCircuitProtection = true;
             }
@@ -603,46 +621,15 @@
             {
                 data[1] = 0xFF;
                 data[2] = 0x00;
-                bool openFlag = false;
-
-                if (_extendProperty.IsOpenCircuitProtection)
-                {
-                    openFlag = true;
-                }
-
-                byte openData = 0x93;
-
-                if (openFlag)
-                {
-                    openData = 0xD3;
-                }
-                data[3] = openData;
-                data[4] = 0x1A;
-
-                data[5] = data[3];
-                data[6] = data[4];
-
-                data[7] = data[3];
-                data[8] = data[4];
-
-                data[9] = data[3];
-                data[10] = data[4];
+                // With ghost clearing off, every channel's ghost code is 0x1A, which is also the
+                // mask byte needed here, whatever _isClearGhost says.
+                FillGeneratedChannels(data, _extendProperty.IsOpenCircuitProtection, false);
             }
             else 
             {
                 data[1] = 0x00;
                 data[2] = 0x00;
-                data[3] = 0xD3;
-                data[4] = 0x1A;
-
-                data[5] = data[3];
-                data[6] = data[4];
-
-                data[7] = data[3];
-                data[8] = data[4];
-
-                data[9] = data[3];
-                data[10] = data[4];
+                FillGeneratedChannels(data, true, false);
             }
 
             return true;
@@ -677,8 +664,9 @@
         protected enum LEDColorType
         {
             /// <summary>
-            /// Used only to pick the per-channel constant in GetGhostCtrlData; the enum's numeric
-            /// values are not written to any register.
+            /// Picks the per-channel constant in GetGhostCtrlData. The numeric values are not
+            /// written to any register, but they give the channel order in register two, which
+            /// FillGeneratedChannels walks from 0 to 3.
             /// </summary>
             Red = 0,
             Green = 1,
